When the soldier gets away from the rhino, the rhino behaves oddly. The run animation switches off, but the rhino keeps sliding toward the soldier's last known spot and then stands wherever that was. Once out of range, it never goes back to its own post.

The rhino should return to where it started, visibly running, when the soldier leaves its chase radius. It should go idle only once it is back home. This should be on by default and possible to switch off per rhino, and the chase radius should be adjustable in the inspector rather than fixed.

Right now `findPath` polls every 0.1 seconds. If the soldier is closer than 12.5 units, it calls `agent.SetDestination(soldier.position)` and sets the "run" bool to true. Otherwise it only sets "run" to false. Nothing in that else branch touches the agent, so it keeps its last destination, which is the soldier's last position inside the radius.

The visible result is a rhino that glides toward an empty spot with its idle animation playing, then parks there. Each fight leaves the rhino a little further from where the level placed it. A rhino that is lured away and then abandoned ends up somewhere it was never meant to guard.

The fix belongs in that else branch, because that is the moment the rhino loses the soldier. I remember the spawn position once in `Start`, before the coroutines begin, in a private `homePosition`. When the soldier is out of range and `returnHome` is set, I compare the rhino's distance to `homePosition` against a `homeTolerance`. If it is still further away, the agent gets `SetDestination(homePosition)` and "run" stays true, so the animation matches the movement. Once it is within tolerance, "run" goes false as before.

I only use `SetDestination` and `Vector3.Distance`, which this class already relies on. I don't reach for other agent members such as clearing the path or reading its stopping distance. The agent stops by itself when it reaches the home point.

I considered doing the return in `Update` instead. The chase decision already lives in `findPath`, though, and both destinations are chosen from the same distance test, so keeping them together avoids two places fighting over the agent. That way they share the 0.1 second cadence, and the soldier re-entering the radius simply wins on the next tick.

The 12.5 radius becomes a public `chaseRange` with the same default, so existing rhinos behave the same inside that radius and designers can tune it per room. `returnHome` defaults to true, since going home is the wanted behaviour. Setting it to false restores today's branch exactly: "run" false and nothing else. The doc comment above `findPath` describes only waiting for the soldier, so I extend it to mention the return.

Take a rhino spawned at (-0.19, 0, 11) that has chased the soldier and now stands 5 units from that point, with the soldier 20 units away. Today it gets "run" false and keeps heading for the soldier's last seen position. With the change, it gets `SetDestination` to (-0.19, 0, 11) and "run" true on every tick until it is within 0.5 units, then "run" false. If the soldier is 10 units away, both versions chase the soldier identically, because 10 < 12.5.

There are a few edge cases. If the rhino dies mid-return, `Die` already stops all coroutines and disables the agent, so no further home commands are issued. The attack coroutine is independent and unaffected. `homeTolerance` has to be at least as large as whatever distance the agent stops short of its target. Otherwise the rhino would sit just outside tolerance with "run" stuck on. That is why it is a public field with a 0.5 default rather than a constant. A rhino that spawns exactly where it stands starts at distance 0, so it idles immediately, just as it does today.

A test should pin down four things. First, with the soldier beyond `chaseRange` and the rhino more than `homeTolerance` from its start, the destination is the start position and "run" is true. Second, once back within tolerance, "run" is false. Third, with `returnHome` false, the out-of-range case still only sets "run" false. Fourth, a soldier inside `chaseRange` still becomes the destination.

@@ -19,15 +19,22 @@
     public AudioSource death;
     public GameObject manager_;
 
+    public float chaseRange = 12.5f; //радиус обнаружения солдата
+    public bool returnHome = true; //возвращаться на исходную позицию, если солдат ушёл
+    public float homeTolerance = 0.5f; //допуск прибытия на исходную позицию
+    private Vector3 homePosition; //исходная позиция носорога
+
     // Use this for initialization
     void Start () {
+        homePosition = transform.position; //запоминаем исходную позицию
         soldier = GameObject.FindGameObjectWithTag("Soldier").transform;
         StartCoroutine("soldierDetect");
         StartCoroutine("findPath");
     }
 	
     /// <summary>
-    /// запуск ожидания до старта навигации по солдату
+    /// запуск ожидания до старта навигации по солдату,
+    /// при потере солдата - возвращение на исходную позицию
     /// </summary>
     /// <returns></returns>
 	private IEnumerator findPath()
@@ -36,10 +43,16 @@
         {
             if (soldier != null)
             {
-                if (Vector3.Distance(transform.position, soldier.position) < 12.5f)
+                if (Vector3.Distance(transform.position, soldier.position) < chaseRange)
                 {
                     agent.SetDestination(soldier.position); //старт навигации к нему
                     anim.SetBool("run", true); //запуск анимации бега
+                }
+                else if (returnHome && Vector3.Distance(transform.position, homePosition) > homeTolerance)
+                {
+                    //если солдат ушёл, возвращение на исходную позицию
+                    agent.SetDestination(homePosition);
+                    anim.SetBool("run", true);
                 }
                 else
                 {
